When the program runs in French, the preferences grid still offers and shows the language choices as the English words "English" and "French", although other choice lists in the same grid appear in French. A French-speaking user should see "Anglais" and "Français", both in the drop-down and as the current value. The English interface should look as it does today. What is stored for the language must stay "English" or "French" whichever interface was in use when the choice was made, because saved preferences and the rest of the program rely on those two words.

The mapping in LanguageSelectionConveror gives OptionsMapping three arrays: the neutral values, the English texts and the French texts. All three hold "English" and "French". The French slot is therefore filled with English words, and a user of the French interface picks a language from a list that is not in that language. The mapping type is built to carry a text per language, so this list simply does not use what it has.

Replacing the third array with "Anglais" and "Français" is necessary but not safe on its own. The present class only supplies its mapping and does no translation of a value. If the drop-down handed out "Français" as a value, the property would receive "Français" and probably store it, since I know of no translation step on the way. Anything that compares the language with "French" would then fail. So the display text and the value have to be separated before the French words go in.

Other settings separate them inside the property. The RC59 property in PreparerSetting.cs passes the stored number through GetLanguageSpecificValue when read and through GetNeutralValue when written, and the MR-69 property in clsXmlCNFilings.cs does likewise. Following that pattern here would mean changing every property that uses the language converter, and each one that was missed would start saving French words. Those properties probably return OptionsMgr.Language, or the correspondence language, as it is stored.

I prefer to let the converter do the work, because this is what a TypeConverter is for. The property keeps holding "English" or "French", the list of standard values holds the same two words, and ConvertTo and ConvertFrom turn them into text for the grid and back. For that, OptionsMapping needs to hand out its neutral values, which a small NeutralValues property does. It returns a clone, so nobody can alter the mapping's own array through it.

These overrides belong in LanguageSelectionConveror and not in OptionsMappingConverter. The RC59 and MR-69 properties already hold the text of the current language, so a base class offering neutral values would make their lists hand out "1" and "2" where the property holds a text. The two arrangements are easy to confuse, so the summaries of the base converter and of the language converter should each say which kind of value the property holds.

Take a stored value of "French" in the French interface. Under the present lines the French text for it is "French", so the user reads "French". Under the new lines the standard value is still "French", ConvertTo asks the mapping for its text and returns "Français". When the user picks it, the grid passes "Français" to ConvertFrom, which asks for the neutral value and returns "French". The property receives exactly the word it receives today. In the English interface, "English" maps to "English" in both directions and nothing looks different.

A stored value that is in neither list needs care, for instance an empty string from an old preferences file. The comment on GetLanguageSpecificValue says such a value is shown as it is, and ConvertTo relies on that. In the other direction I rely on GetNeutralValue leaving an unknown text alone, which is the same courtesy. Values that are not strings, including null, go to the base class in both methods, so StringConverter keeps deciding about them.

One more case concerns saved data. Component code that persists a value through a converter uses the invariant culture, by way of ConvertToInvariantString. If ConvertTo translated there as well, a French session could write "Français" into a file. I therefore leave the stored word untouched when the culture is the invariant one. The grid converts with the current culture, so this does not normally affect what it displays. ConvertFrom needs no such exception, because the neutral word comes out as itself either way. Code that calls ConvertToString on this converter for some purpose other than display would now get the French text, and it is worth checking that there is none.

Changing the language in the grid is itself a small oddity: the texts follow OptionsMgr.IsEnglish, so after a switch the rows may keep their old wording until the grid is refreshed. That probably already holds for the other translated lists, and the stored word is right in the meantime, so I leave it alone.

A test should set the interface to French and check that ConvertToString gives "Anglais" and "Français", that ConvertFromString returns "English" and "French" from them, and that the standard values remain the two English words. It should also check that ConvertToInvariantString of "French" stays "French", that an unlisted word survives both directions, and that in the English interface both conversions give back what they were given. A last check that the RC59 converter still lists texts and not numbers would guard the boundary between the two kinds of converter.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TaxElements
 {
@@ -31,6 +32,17 @@
         }
 
         /// <summary>
+        /// The values as OptionsMgr keeps them, in the order of the texts.
+        /// </summary>
+        public string[] NeutralValues
+        {
+            get
+            {
+                return (string[])neutralValues.Clone();
+            }
+        }
+
+        /// <summary>
         /// The text of a stored value; a value outside the list is shown as it is.
         /// </summary>
         public string GetLanguageSpecificValue(string neutralValue)
@@ -54,7 +66,8 @@
     }
 
     /// <summary>
-    /// Grid converter offering the choices of an OptionsMapping, and only those.
+    /// Grid converter offering the choices of an OptionsMapping, and only those. The property
+    /// holds the text of the current language, unless the derived converter says otherwise.
     /// </summary>
     public abstract class OptionsMappingConverter : StringConverter
     {
@@ -77,14 +90,15 @@
     }
 
     /// <summary>
-    /// The languages of the program and of the correspondence (OptionsMgr.Language).
+    /// The languages of the program and of the correspondence (OptionsMgr.Language). The property
+    /// holds the stored value itself; this converter shows it in the current language.
     /// </summary>
     public class LanguageSelectionConveror : OptionsMappingConverter
     {
         private static readonly OptionsMapping mapping = new OptionsMapping(
             new string[] { "English", "French" },
             new string[] { "English", "French" },
-            new string[] { "English", "French" });
+            new string[] { "Anglais", "Français" });
 
         protected override OptionsMapping Mapping
         {
@@ -92,6 +106,38 @@
             {
                 return mapping;
             }
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(Mapping.NeutralValues);
+        }
+
+        /// <summary>
+        /// The text shown for a stored value; the invariant culture is used to save values, so it
+        /// gets the stored value unchanged.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            string neutralValue = value as string;
+            if (neutralValue != null && destinationType == typeof(string) && !CultureInfo.InvariantCulture.Equals(culture))
+            {
+                return Mapping.GetLanguageSpecificValue(neutralValue);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// The stored value of a text chosen in the grid, in either language.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Mapping.GetNeutralValue(text);
+            }
+            return base.ConvertFrom(context, culture, value);
         }
     }
 
